When a checklist panel is set up to read binary answers, some malformed answers raise an exception out of the update instead of turning the rows idle. This happens when the first field is empty, carries a minus sign or has more significant digits than 64 bits can hold. A stray letter or digit in the same field is already treated as a bad value. Every binary answer that cannot be read should leave all rows idle, just as the panel promises for a failed parse, so that one garbled reply cannot interrupt the display. Readable answers must show exactly what they show today.

The description at the top says that SetAndShow falls back to SetUnknown when parsing fails. The binary branch keeps that promise for only one kind of failure. It sets ok from the length of tmp, sets v to zero, then calls Convert.ToInt64 with base 2 inside a try that catches only FormatException. That conversion has other ways to refuse its input, and each of them escapes the method.

The empty field is the most misleading case. The line ok = tmp.Length > 0 looks like a guard, but it only records a result, and the conversion runs regardless. For an empty string Convert.ToInt64 with a base throws ArgumentOutOfRangeException, which is not a FormatException, so the false already stored in ok is never used. The decimal branch just below uses long.TryParse, which simply returns false for the same empty text. The same blank reply is therefore harmless on a decimal panel and an exception on a binary one.

Two more inputs behave this way. A minus sign in front of base 2 digits gives ArgumentException, and a value needing more than 64 bits gives OverflowException. Both are plausible when a reply is garbled or two replies run together. The monitor section code calls SetUnknown itself for a null answer and passes anything else to SetAndShow, so an empty string does reach this method. Whether something further up catches the exception still has to be checked, but even if it does, the rows are not set to idle by this call and probably keep the lamps of the previous value.

Take a binary width of 8 and the answer ",5". The first field is empty, so at present ok becomes false and the conversion then throws. With the change, TryParseBinary returns false before any conversion, and the value counts as bad like any other failed parse. For "-101" the present code lets ArgumentException through, while the new code returns false. For "1011" both give 11, and for "1021" both end with ok false, because FormatException is handled in both.

I could just add two more catch clauses to the existing one-line try, but that line is already dense, and the empty case would still rely on an exception although its length has just been measured. A small private method shaped like long.TryParse suits the place better: the binary branch then reads like its decimal neighbour, one call that sets both ok and v. It also gives each refusal a spot where its reason can be stated.

I also considered walking the digits by hand, which would avoid exceptions altogether. I prefer to keep Convert.ToInt64, because it settles what counts as readable today: it takes a leading plus, ignores leading zeros when it checks for overflow, and reads 64 digits starting with 1 as a negative long. A hand-written loop would have to copy all of that to keep good answers unchanged. A blanket catch of Exception is no better, since it would hide faults unrelated to the text. FormatException, ArgumentException and OverflowException cover the documented refusals, and ArgumentOutOfRangeException derives from ArgumentException, so even without the length check an empty string would be caught.

The out parameter must be assigned on every path, so v starts at zero and stays there when the conversion throws. The comment in the branch that speaks of FormatException alone would no longer be accurate, so it has to change along with the code. The summary of SetAndShow should also say what an unreadable answer does, and the opening description can name the binary cases. No public signature changes; the only thing a caller notices is that these answers no longer throw.

A test should build a panel with a positive binary width, show a good value so that some rows are lit, and then send an empty string, "-101" and a string of 65 ones in turn, expecting no exception and idle rows each time. It should also pin the accepted side: "1011" lights the rows for bits 0, 1 and 3, and 65 digits that begin with a zero are still read, because only significant digits count towards the limit.

@@ -3,8 +3,9 @@
  * the first comma-separated field of an answer string. The constructor turns the optional
  * "position,length" list into arrPos and arrLen, picks the three lamp images, builds a flow of
  * CheckItem rows under the optional header, and leaves every row idle. SetAndShow parses the value
- * and masks each row's bit field out of it, and falls back to SetUnknown when parsing fails. The
- * Copy entry of the context menu writes the header and the rows' current states to the clipboard.
+ * and masks each row's bit field out of it, and falls back to SetUnknown when parsing fails, which
+ * for binary text includes an empty, negative or over-long value. The Copy entry of the context
+ * menu writes the header and the rows' current states to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// The answer's first value (decimal, 0x hexadecimal, or binary digits when a binary width
-        /// is set): a row is on when any of its bits is.
+        /// is set): a row is on when any of its bits is. An answer that cannot be read this way
+        /// turns every row idle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetAndShow(string strRaw)
@@ -161,10 +163,8 @@
             else if (binaryConversionWidth > 0)
             {
                 // Binary is read only when binaryConversionWidth is positive, and "1011" gives 11.
-                // Any other digit raises FormatException, which marks the value as bad.
-                ok = tmp.Length > 0;
-                v = 0;
-                try { v = Convert.ToInt64(tmp, 2); } catch (FormatException) { ok = false; }
+                // Text that is no binary number of up to 64 bits marks the value as bad.
+                ok = TryParseBinary(tmp, out v);
             }
             else
                 ok = long.TryParse(tmp, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out v);
@@ -188,6 +188,38 @@
         }
 
         /// <summary>
+        /// Reads a binary number as Convert.ToInt64 does, but returns false, with v at zero, for
+        /// text it refuses instead of throwing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseBinary(string digits, out long v)
+        {
+            v = 0;
+            if (digits.Length == 0)
+                return false;
+            try
+            {
+                v = Convert.ToInt64(digits, 2);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // a character that is no binary digit
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // a minus sign, which is refused in base 2
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // more than 64 significant digits
+                return false;
+            }
+        }
+
+        /// <summary>
         /// No value: every row idle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
